User names are joined carelessly for display. Someone with no middle initial gets a double space in the full name and a trailing space in the sort-style name. A user with no name parts shows as bare spaces or a lone comma, so nobody can tell who acted. Blank parts should leave no stray spaces or commas, padding around a part should disappear, and a user with no name should show the login instead. Screens also need an initials form for narrow columns, and a way to tell a real name from a login stand-in. Complete names must read as they do today.

FullName and Name are both plain concatenations with fixed separators. FullName puts a space on each side of the middle initial whether or not there is one, and Name always writes a comma, a space and another space around the first name. The separators belong to the format rather than to the parts, so every blank part leaves its separator behind. The comments on both properties even describe the double and trailing spaces as expected results, which tells me the cause is understood and simply never dealt with.

With FirstName "Ann", no middle initial and LastName "Lee", the present FullName is "Ann  Lee" with two spaces, and Name is "Lee, Ann " with a space at the end. That is an ordinary case, since many people have no middle initial on record. The built-in ADMIN user is set up with an empty MiddleInitial too, so it hits the same path. The wanted results are "Ann Lee" and "Lee, Ann".

The worse case is a user with no name parts at all. Null strings concatenate as empty, so FullName becomes two spaces and Name becomes a comma followed by two spaces. Requisition code copies Name into a current employee name, and the reviewer takes FullName as a name, so in both places such a user is effectively anonymous. The login is on the same object and is the one thing likely to identify the account, which makes it the natural stand-in. For login "ADMIN" with no name parts, both properties now give "ADMIN".

Trimming is also uneven at present: only the middle initial is trimmed, while the first and last names go in as they are. A first name of " Ann " with initial "k" and last name "Lee " gives " Ann  k Lee " today. I treat all three alike, so the result is "Ann k Lee". Spaces inside a part, as in "Mary Ann", are left alone, because they are part of the name and not padding.

I could patch each property with its own conditionals, adding a space only when the middle initial is filled. That fixes the commonest case but needs more branches for a missing first or last name, and the two properties would have to repeat them. Collapsing repeated spaces afterwards is no better: it does nothing about the stray comma and would also alter spaces inside a name. Dropping blank parts before joining solves all of it with one rule, so FilledParts selects and trims, and JoinFilled puts the separator only between what is left. Name joins twice, first name and initial with a space, then the last name in front with a comma and a space. If only "Administrator" is filled as the last name, Name gives "Administrator" where today it gives that word followed by a comma and two spaces.

I also decide against cleaning the values in the setters. The setup program reads FirstName into its own editing state, and a property that quietly stores something other than what it was given could make an untouched record look changed. The cleaning belongs to the composed, read-only forms. The private EMPL_ properties keep their names as well, since they look like column names and a data mapper probably fills them by name.

Falling back to the login creates one new ambiguity: a caller holding "ADMIN" cannot know whether it is a surname or an account. HasEmployeeName answers that. It is true as soon as any one of the three parts holds something other than white space, and FullName, Name and Initials all use it as their switch, so the three forms cannot disagree about which source they draw on. A lone middle initial counts as a name; that is an odd record, but showing what was entered is more predictable than an extra rule.

Initials takes the first character of each filled part in reading order and upper-cases it, so "Ann", "k", "Lee" gives "AKL" and "Ann", "Lee" gives "AL". Without a name it is the first letter of the login. I use the invariant upper-casing so the result does not depend on the regional settings of the workstation. Because blank parts are dropped first, taking the character at index zero is always safe. When the login is blank too, all three forms return an empty string and never null, which suits callers that assign them directly.

Complete names do not change: "Ann", "K", "Lee" still gives "Ann K Lee" and "Lee, Ann K". What does change is visible to anything that compares or stores the old text. If the current employee name is saved and later matched against Name, an older value with a trailing space would no longer be equal, so that use still has to be checked. The new properties are read-only like the two existing ones, so I expect little trouble from binding, though a grid that generates its columns automatically would probably show two more.

Tests should pin the complete name in both orders first, then each part missing in turn, with null, empty and white space treated the same. After that come padded first and last names, an inner space that survives, the login stand-in with HasEmployeeName false, and a new object with nothing set, where every form is empty. One more check should confirm that FirstName returns its padded value unchanged after FullName has been read.

@@ -3,11 +3,14 @@
  * switches, email settings, and MFA and lockout state. Several public properties are second names
  * for one value: Login, Password, Id and ImportBlanket wrap private fields, and GroupAccountId and
  * GroupId share storage with public PASS_ fields. The MFA secret is kept encrypted and
- * PASS_MFA_Secret_Decrypted decrypts it on each read; FullName and Name join the three name parts.
+ * PASS_MFA_Secret_Decrypted decrypts it on each read. FullName, Name and Initials are built from
+ * the name parts that are not blank and fall back to the login when all three are; HasEmployeeName
+ * tells which of the two a caller is getting.
  */
 using CYBELIO.Trends.Data.TrendsGlobals;
 using CYBELIO.Utils.Encryption;
 using System;
+using System.Collections.Generic;
 
 namespace CYBELIO.Trends.Data.Models
 {
@@ -55,21 +58,46 @@
         }
         private string EMPL_FName { get; set; }
         /// <summary>
-        /// A null or empty MiddleInitial gives a double space between the names.
+        /// Name in reading order, e.g. "Ann K Lee". Blank parts are skipped along with their space;
+        /// with no name part at all this is the login, or "" when that is blank too.
         /// </summary>
-        public string FullName { get { return FirstName + " " + (MiddleInitial ?? "").Trim() + " " + LastName; } }
+        public string FullName
+        {
+            get { return HasEmployeeName ? JoinFilled(" ", FirstName, MiddleInitial, LastName) : JoinFilled("", Login); }
+        }
         public string LastName
         {
             get { return EMPL_LName; }
             set { EMPL_LName = value; }
         }
         private string EMPL_LName { get; set; }
+        /// <summary>
+        /// True when at least one of the three name parts holds more than white space; when false,
+        /// FullName, Name and Initials are taken from the login.
+        /// </summary>
+        public bool HasEmployeeName { get { return FilledParts(FirstName, MiddleInitial, LastName).Count > 0; } }
         public string MiddleInitial
         {
             get { return EMPL_MI; }
             set { EMPL_MI = value; }
         }
         private string EMPL_MI { get; set; }
+        /// <summary>
+        /// Upper-case first letters in reading order for narrow columns, e.g. "AKL", or "AL" without
+        /// a middle initial; with no name part this is the first letter of the login, or "".
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = "";
+                foreach (string part in HasEmployeeName ? FilledParts(FirstName, MiddleInitial, LastName) : FilledParts(Login))
+                {
+                    initials += char.ToUpperInvariant(part[0]);
+                }
+                return initials;
+            }
+        }
         public string PASS_MFA_Phone { get; set; }
         public string PASS_MFA_Email { get; set; }
         public string PASS_MFA_Secret { get; set; }
@@ -87,9 +115,29 @@
         public DateTime Pass_UserLastLogin { get; set; }
         public int Pass_BackupConverter { get; set; }
         /// <summary>
-        /// Sort-style name, e.g. "Lee, Ann K"; a null middle initial becomes empty, leaving a
-        /// trailing space, e.g. "Lee, Ann ".
+        /// Sort-style name, e.g. "Lee, Ann K", or "Lee, Ann" without a middle initial. The comma
+        /// appears only between a last name and something after it; with no name part at all this
+        /// is the login, or "" when that is blank too.
         /// </summary>
-        public string Name { get { return EMPL_LName + ", " + EMPL_FName + " " + (EMPL_MI ?? "").Trim(); } }
+        public string Name
+        {
+            get { return HasEmployeeName ? JoinFilled(", ", EMPL_LName, JoinFilled(" ", EMPL_FName, EMPL_MI)) : JoinFilled("", Login); }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        // The parts that are not null, empty or white space, trimmed and in the order given.
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) { filled.Add(part.Trim()); }
+            }
+            return filled;
+        }
     }
 }
